Every MasterAudio command in these tests is sent with the same volume, 0.5, and the same pitch, 1.5. So the tests cannot tell whether the instruction passes the command's own values through or just happens to produce 0.5 and 1.5. A bus or playlist stuck at a fixed volume would pass, and so would two buses sharing one value.

I want the tests to be able to send other volumes and pitches, and to prove that sounds, buses and playlist controllers each take the values their own command carried. Existing cases must keep their current defaults.

The private `Command` helper builds an `InstructionMasterAudioControl` and runs it. It always sets `m_Volume` to `new PropertyGetDecimal(0.5)`, `m_FadeTime` to 0.2 and `m_Pitch` to `new PropertyGetDecimal(1.5)`. Only the command, the target name and the optional position target `at` can vary. Its doc comment says exactly that: every command carries the same volume, fade time and pitch.

Every volume a command sets in the MasterAudio tests is therefore checked against 0.5f. That includes `MasterAudio.BusVolumes["SFX"]`, `bgm.PlaylistVolume` and the master volume after the empty-name command. The sound assertion likewise expects `new PlayingSound(0.5f, 1.5f, 0f, ...)` for both plays.

One value proves little. An instruction that ignores `m_Volume` and writes a constant 0.5 would pass all of these. So would one that stores one shared volume for every bus. The tests cannot show that the command's own value travels through, and that is the weakness I want to close.

The smallest fix is to give `Command` two optional parameters, `double volume = 0.5` and `double pitch = 1.5`. It then passes them to the two `PropertyGetDecimal` constructors it already calls with double literals. Fade time stays fixed at 0.2, because nothing here measures it beyond the existing "no delay" check. Existing calls such as `Command(MasterAudioCommand.PlaySound, "Footsteps")` and `Command(..., "Footsteps", m_Hero)` compile unchanged and send exactly what they send today. New tests use named arguments like `volume: 0.25`, so they don't have to spell out `at`. The doc comment becomes false once volume and pitch can vary, so I reword it: fade time is always 0.2, and volume and pitch default to 0.5 and 1.5 unless a test asks otherwise.

I considered a second helper, or building the `Deserialize` call inline in each new test. A second helper would duplicate the long tuple list. Inline calls would spread the field names `m_Volume` and `m_Pitch` across several tests. Optional parameters keep one place that knows the serialized shape. The helper stays private and static, so nothing outside this class depends on its signature.

For sounds, I add a theory with two rows, (0.25, 0.75) and (1.0, 2.0). It plays "Footsteps" once at the row's volume and pitch, then again with defaults at `m_Hero`. It expects the group list to equal `new PlayingSound((float)volume, (float)pitch, 0f, null)` followed by `new PlayingSound(0.5f, 1.5f, 0f, m_Hero.transform)`.

Take the first row. Under the present helper there is no way to send 0.25, and both entries would read 0.5 and 1.5. Under the new helper the first entry must read 0.25 and 0.75, and the second must keep 0.5 and 1.5. This shows that the values are recorded per play and not shared across a group. The second row checks that a pitch above the default still arrives, and that full volume is not clamped or swapped. Mixing a custom play with a default play at `m_Hero` also pins that the position target and the volume do not interfere.

For buses, the existing test only sets "SFX", so it cannot tell one shared volume from per-bus volumes. I add a fact that sets "SFX" to 0.25 and "Music" to 0.75 and checks both entries in `MasterAudio.BusVolumes`. It then sets "SFX" again to 1.0 and checks that "SFX" reads 1 while "Music" still reads 0.75. That pins both the pass-through and the replacement of a single key. I put it just before the existing volume test so the two bus-related tests sit together.

For playlists, I add a fact that creates a `PlaylistController` on a GameObject named "BGM", as the existing test does. It sets its volume with 0.25 and checks that `bgm.PlaylistVolume` reads 0.25f while `MasterAudio.PlaylistMasterVolume` stays at 1. It then sends an empty name with 0.75 and checks that the master reads 0.75f. Under the present helper both checks would only ever see 0.5, which a hard-coded value would also give.

I deliberately leave out any assertion about the controller's volume after the master changes. The existing test never establishes that relationship, and I don't want to pin behaviour I can only guess at.

On float precision, I chose 0.25, 0.75, 1.0 and 2.0 because they are exact in both double and float. `Assert.Equal(0.25f, ...)` then holds however the instruction converts the `PropertyGetDecimal` value. Where the expectation comes from a theory parameter, I cast with `(float)volume`. That is the same conversion the instruction most likely applies, so even a non-exact row would compare equal.

Edge cases I considered: an empty name still routes to the master volume, as the existing test already shows, and I reuse that path. An unknown controller name only logs, and the existing test already covers it, so I leave it alone. State isolation between tests is probably handled by `PlayTest`, since the existing tests already assume `MasterAudio.PlayingSounds` and `PausedGroups` start empty. My new tests rely on the same thing for `BusVolumes` and the playlist master.

Nothing in the existing tests is loosened. Their calls keep the 0.5 and 1.5 defaults, and their comments about volume 0.5 and pitch 1.5 remain true. The only visible change to the helper is the two new optional parameters. The new cases pin three things: sound entries carry their own command's volume and pitch, each bus keeps its own volume, and playlist controller and master volumes come from the command rather than from a constant.

@@ -57,12 +57,12 @@
     }
 
     /// <summary>
-    /// Every command carries the same volume 0.5, fade time 0.2 and pitch 1.5, and at, when given,
-    /// becomes the position target.
+    /// Every command carries fade time 0.2 and, unless a test asks otherwise, volume 0.5 and pitch
+    /// 1.5; at, when given, becomes the position target.
     /// </summary>
-    private static void Command(MasterAudioCommand command, string name, GameObject at = null) =>
+    private static void Command(MasterAudioCommand command, string name, GameObject at = null, double volume = 0.5, double pitch = 1.5) =>
         Run(Deserialize<InstructionMasterAudioControl>(("m_Command", command), ("m_TargetName", new PropertyGetString(name)),
-            ("m_Volume", new PropertyGetDecimal(0.5)), ("m_FadeTime", new PropertyGetDecimal(0.2)), ("m_Pitch", new PropertyGetDecimal(1.5)),
+            ("m_Volume", new PropertyGetDecimal(volume)), ("m_FadeTime", new PropertyGetDecimal(0.2)), ("m_Pitch", new PropertyGetDecimal(pitch)),
             ("m_TargetPosition", GetGameObjectInstance.Create(at))));
 
     [Fact]
@@ -86,6 +86,19 @@
         Assert.Empty(MasterAudio.PlayingSounds);
     }
 
+    [Theory]
+    [InlineData(0.25, 0.75)]
+    [InlineData(1.0, 2.0)]
+    public void MasterAudioPlaysSoundsAtTheCommandsVolumeAndPitch(double volume, double pitch)
+    {
+        // Each sound records the volume and pitch its own command carried, so two plays of the
+        // same group at different settings keep apart.
+        Command(MasterAudioCommand.PlaySound, "Footsteps", volume: volume, pitch: pitch);
+        Command(MasterAudioCommand.PlaySound, "Footsteps", m_Hero);
+        Assert.Equal(new[] { new PlayingSound((float)volume, (float)pitch, 0f, null), new PlayingSound(0.5f, 1.5f, 0f, m_Hero.transform) },
+            MasterAudio.PlayingSounds["Footsteps"]);
+    }
+
     [Fact]
     public void MasterAudioControlsPlaylists()
     {
@@ -100,6 +113,20 @@
         // Each command's resulting state is read right after it runs, so the list traces play,
         // pause, resume and stop in order.
         Assert.Equal(new[] { PlaylistState.Playing, PlaylistState.Paused, PlaylistState.Playing, PlaylistState.Stopped }, states);
+    }
+
+    [Fact]
+    public void MasterAudioKeepsEachBusAtItsOwnVolume()
+    {
+        // Two buses set to different volumes keep them apart, and setting one again replaces only
+        // its own entry.
+        Command(MasterAudioCommand.SetBusVolume, "SFX", volume: 0.25);
+        Command(MasterAudioCommand.SetBusVolume, "Music", volume: 0.75);
+        Assert.Equal(0.25f, MasterAudio.BusVolumes["SFX"]);
+        Assert.Equal(0.75f, MasterAudio.BusVolumes["Music"]);
+        Command(MasterAudioCommand.SetBusVolume, "SFX", volume: 1.0);
+        Assert.Equal(1f, MasterAudio.BusVolumes["SFX"]);
+        Assert.Equal(0.75f, MasterAudio.BusVolumes["Music"]);
     }
 
     [Fact]
@@ -125,6 +152,19 @@
     }
 
     [Fact]
+    public void MasterAudioSetsPlaylistVolumesFromTheCommand()
+    {
+        // The named controller takes the command's volume and the master stays at 1; an empty
+        // name then sets the master to its own command's volume.
+        PlaylistController bgm = new GameObject("BGM").AddComponent<PlaylistController>();
+        Command(MasterAudioCommand.SetPlaylistVolume, "BGM", volume: 0.25);
+        Assert.Equal(0.25f, bgm.PlaylistVolume);
+        Assert.Equal(1f, MasterAudio.PlaylistMasterVolume);
+        Command(MasterAudioCommand.SetPlaylistVolume, "", volume: 0.75);
+        Assert.Equal(0.75f, MasterAudio.PlaylistMasterVolume);
+    }
+
+    [Fact]
     public void MasterAudioTitleNamesTheCommandAndTarget() =>
         Assert.Equal("MuteBus: SFX", Deserialize<InstructionMasterAudioControl>(("m_Command", MasterAudioCommand.MuteBus),
             ("m_TargetName", new PropertyGetString("SFX"))).Title);
